A row's action buttons can only be brought into view by swiping. Code can close an open row with Unslide, but nothing opens one, so a cell tap, a menu command or a hint for new users cannot show the buttons.

Give TemplateRowView a public Slide() as the counterpart. It should show the same buttons with the same animation, respect a SlideStarting veto, and return whether the row is open. A tap whose cell click handler opens the row must not close it again, and should still count as a row click. Closing a row before its opening has visibly moved must leave it shut, without buttons.

The row already knows how to show its buttons, but that knowledge sits inside the touch handling. The buttons view is built in the middle of the Move branch, once a drag direction has been accepted, and the animation to the fully open position is computed in the Up branch from the release velocity. Unslide is public and closes the row from code, yet it has no opposite. Anything that wants the buttons on screen without a finger swipe has no entry point.

What I need is therefore mostly a second route into existing behaviour. Two pieces must be reachable from outside the gesture: building the ButtonsView with the right slot order, and starting the scroller towards either the open or the closed position. I move each into a private method, EnsureButtons and AnimateSlide, and let both the touch code and the new Slide() call them.

The tempting alternative is to have Slide() build its own buttons and start its own scroll, leaving the touch code alone. I decide against it because of the slot mapping. The switch puts buttons[0] on the right, buttons[1] in the middle and buttons[2] on the left, and substitutes the More button when there are more than three. The click handler casts the pressed slot back to an index, and its comment says it relies on that order. Two copies of the switch could drift apart, and a tap would then report the wrong button.

Synthesising a swipe from fake motion events would reuse the code too, but it drags in velocity, touch slop and direction checks that have no meaning for a programmatic call. A plain method is easier to follow.

EnsureButtons keeps the existing condition that the view is only created when _buttons is null. That matters for a row that is still closing: its buttons are still there, and Slide() should turn the movement round from wherever it is, without making a second view. AnimateSlide reads the current ScrollX, so it handles that case without extra work.

The numbers for a gesture stay as they are. Take a buttons width of 160 and a release at ScrollX 100. With a leftward velocity the present lines compute 160 - 100 = 60 pixels and a duration of 300 * 60 / 160, which is 112 ms in integer division. AnimateSlide(true) gives the same 60 and 112. With a rightward velocity both give -100 and 187 ms. Calling Slide() on a resting row starts from ScrollX 0, so it travels 160 pixels in the full 300 ms.

Slide() should also go through SlideStarting, since a subscriber that forbids opening a row by swipe presumably means it for any opening. I set Dragging to true in the arguments even though no finger is involved. The list's own OnRowSlideStarting tests e.Dragging before it acts, so false would make it skip whatever it does for a swipe, probably tidying up another open row. Keeping the value true also means the documented promise about Dragging still holds. If nobody subscribes there is nobody to object, and Slide() goes ahead.

The return value tells the caller what happened. A row that is already open returns true and is not animated again. A template without buttons, a drag in progress, or a veto returns false. Refusing during a drag is deliberate: the finger is setting the scroll position at that moment, and a scroller pulling at the same property would fight it.

The most natural place to call Slide() is a cell click handler, and there the present Up code would defeat it. After the cell click it asks whether _buttons is null; if not, it treats the tap as a request to close and calls Unslide. Suppose the row is closed and the handler calls Slide(): the buttons now exist by the time that question is asked, so the row would be told to close in the same tap that opened it, and RowClick would be skipped.

So I record at the start of Up whether buttons were present, and let the tap count as a row click when they were not. I keep the existing null test alongside the new one instead of replacing it. If a handler makes the buttons disappear during the click, the present code goes on to raise RowClick, and with the combined condition it still does. For a tap on a row whose buttons were there beforehand and remain, both versions call Unslide.

Unslide has a gap that programmatic opening makes easy to hit. With ScrollX at 0 it only clears the Slided flag, as its comment says, and leaves the scroller alone. If code calls Slide() and then Unslide() before the first frame, ScrollX is still 0 and the opening animation is still pending. It would run to 160 with Slided false, and since the buttons are dropped when an animation ends on a row not marked as open, the result would be a shifted row with an empty strip beside it.

The new branch handles that by stopping the scroller and removing the buttons straight away, which is what a closed row should look like. I limit it to the case where no drag is under way. The Up code only settles and clears Dragging when _buttons is still there, so taking the buttons away under a moving finger would leave Dragging set after release. During a drag at ScrollX 0, Unslide therefore keeps doing just what it does now.

A few comments need to follow the code. The note on the click handler names OnTouchEvent as the place where slot order is set, which stops being true. The description of SlideStarting speaks only of a swipe, and the one on Unslide describes the ScrollX 0 case as flag only.

Tests should pin the new entry point and the shared parts. Slide() on a template with buttons returns true, sets Slided and ends at the buttons width; a cancelling subscriber makes it return false with ScrollX still 0. Slide() followed at once by Unslide() should stay at 0 with no buttons after the frames have run. A cell click handler that calls Slide() should leave the row open and still see one RowClick, provided it does not cancel row selection. What the list does on that RowClick still has to be checked, because a selection that swaps the row's template may close it again.

@@ -318,35 +318,7 @@
                                     }
 
                                     if (hasValidDraggingDirection) {
-                                        // The buttons view is created once per reveal and inserted
-                                        // at index 0, behind the content.
-                                        if (this._buttons == null) {
-                                            this._buttons = new ButtonsView(this.Context);
-                                            this._buttons.ButtonClicked += new EventHandler<ButtonsView.ButtonClickedEventArgs>(this.OnButtonClicked);
-                                            this.AddView (this._buttons, 0);
-                                            var buttons = this.Template.Buttons;
-                                            // Slots fill from the right: buttons[0] takes the
-                                            // right slot, buttons[1] the middle and buttons[2] the
-                                            // left. With more than three buttons, the left slot
-                                            // becomes the More button, from the template or the
-                                            // shared default.
-                                            switch (buttons.Length) {
-                                                case 1:
-                                                this._buttons.SetButtons(null, null, buttons[0]);
-                                                break;
-                                                case 2:
-                                                this._buttons.SetButtons(null, buttons[1], buttons[0]);
-                                                break;
-                                                case 3:
-                                                this._buttons.SetButtons(buttons[2], buttons[1], buttons[0]);
-                                                break;
-                                                default:
-                                                if (buttons.Length > 3)
-                                                    this._buttons.SetButtons(this.Template.MoreButton ?? TemplateRowView.MoreButton, buttons[1], buttons[0]);
-                                                break;
-                                            }
-                                            this.LayoutButtons();
-                                        }
+                                        this.EnsureButtons();
                                         // Once a drag starts, any pressed cell is released so no
                                         // click fires at Up.
                                         if (this._touchedCell != null) {
@@ -385,6 +357,9 @@
                 } case MotionEventActions.Up: {
                     var pt = new PointF(ev.GetX(), ev.GetY());
                     var dragging = this.Dragging;
+                    // Remembered before any handler runs, because a CellClick handler may call
+                    // Slide and create the buttons during this very tap.
+                    var hadButtons = this._buttons != null;
                     if (this._touchedCell != null) {
                         var button = this._touchedCell as ButtonCell;
                         if (button != null) {
@@ -422,9 +397,10 @@
                         }                        
                     }
                     // With buttons revealed, a tap closes the row instead of clicking it; RowClick
-                    // also requires the release point to be inside the row.
+                    // also requires the release point to be inside the row. Buttons that this tap
+                    // itself revealed do not count, so the row stays open.
                     if (!dragging) {
-                        if (this._buttons == null) {
+                        if (!hadButtons || this._buttons == null) {
                             var handler = this.RowClick;                            
                             var bounds = new RectangleF(0, 0, this.Width, this.Height);
                             if (handler != null && bounds.Contains(pt))
@@ -443,25 +419,9 @@
                             this._velocityTracker.ComputeCurrentVelocity(1000);
                             velocity = this._velocityTracker.XVelocity;
                         }
-                        var smoothScrollAmountAtStart = 0;
-                        var currentX = this.ScrollX;
-                        var buttonsWidth = this._buttons.ButtonsWidth;                        
                         // A leftward fling opens the row to the full button width, anything else
-                        // closes it; Slided is set at once, before the animation runs.
-                        if (velocity < 0) { // slide left                            
-                            smoothScrollAmountAtStart = buttonsWidth - currentX;
-                            this.Slided = true;
-                        }
-                        else { // slide right
-                            smoothScrollAmountAtStart = -currentX;
-                            this.Slided = false;
-                        }
-                        // Duration scales with the distance left, capped at SlideDuraton: opening
-                        // with 160-wide buttons from ScrollX 100 moves 60 pixels in 300 * 60 / 160
-                        // = 112 ms with integer division.
-                        var duration = Math.Min(TemplateRowView.SlideDuraton, TemplateRowView.SlideDuraton * Math.Abs(smoothScrollAmountAtStart) / buttonsWidth);
-                        this._scroller.StartScroll (currentX, 0, smoothScrollAmountAtStart, 0, duration);
-						this.PostInvalidate ();
+                        // closes it.
+                        this.AnimateSlide(velocity < 0);
                         this.Dragging = false;
                     }
                     this.RecycleVelocityTracker();
@@ -566,7 +526,7 @@
 
         /// <summary>
         /// Maps a slot click back to the template button. The enum values Right 0, Middle 1 and
-        /// Left 2 match the slot order set in OnTouchEvent, so casting the slot gives the button
+        /// Left 2 match the slot order set in EnsureButtons, so casting the slot gives the button
         /// index. Nothing happens, not even closing the row, without a ButtonClick subscriber.
         /// </summary>
         private void OnButtonClicked(object sender, ButtonsView.ButtonClickedEventArgs e)
@@ -660,9 +620,36 @@
 		}
 
 		/// <summary>
+		/// Animates the row open to reveal its buttons, as a left swipe does. SlideStarting is
+		/// raised first and can veto it; without a subscriber the row simply opens. Returns true
+		/// when the row is open or opening, and false when the template has no buttons, a drag is
+		/// in progress or a subscriber cancelled.
+		/// </summary>
+		public bool Slide ()
+		{
+            if (this.Slided)
+                return true;
+            // During a drag the finger decides the scroll position, so the scroller stays out.
+            if (!this.HasButtons || this.Dragging)
+                return false;
+            var handler = this.SlideStarting;
+            if (handler != null) {
+                // Dragging is true here as well, so subscribers treat this like a swipe.
+                var e = new TemplateRowView.SlideStartingEventArgs { Dragging = true };
+                handler(this, e);
+                if (e.Cancel)
+                    return false;
+            }
+            this.EnsureButtons();
+            this.AnimateSlide(true);
+            return true;
+		}
+
+		/// <summary>
 		/// Animates the row closed over 100 ms. Slided is cleared immediately, so ComputeScroll
-		/// removes the buttons when the animation ends; an open row already at ScrollX 0 only has
-		/// its flag cleared.
+		/// removes the buttons when the animation ends. An open row still at ScrollX 0 has its
+		/// pending animation stopped and its buttons removed at once; during a drag only its flag
+		/// is cleared.
 		/// </summary>
 		public void Unslide ()
 		{
@@ -671,6 +658,12 @@
                 if (currentX != 0) {
 					this._scroller.StartScroll (currentX, 0, -currentX, 0, 100);					                   
                     this.PostInvalidate();
+                }
+                else if (!this.Dragging) {
+                    // The opening animation has not moved the row yet; left running, it would
+                    // shift a row that no longer counts as open.
+                    this._scroller.ForceFinished(true);
+                    this.RemoveButtons();
                 }
                 this.Slided = false;
             }
@@ -729,6 +722,56 @@
             var left = width + Math.Max(0, scrollX - itemWidth);
             var right = width + scrollX;
             this._buttons.Layout (left, 0, right, this._buttons.MeasuredHeight);
+        }
+
+        /// <summary>
+        /// The buttons view is created once per reveal and inserted at index 0, behind the content.
+        /// </summary>
+        private void EnsureButtons()
+        {
+            if (this._buttons == null) {
+                this._buttons = new ButtonsView(this.Context);
+                this._buttons.ButtonClicked += new EventHandler<ButtonsView.ButtonClickedEventArgs>(this.OnButtonClicked);
+                this.AddView (this._buttons, 0);
+                var buttons = this.Template.Buttons;
+                // Slots fill from the right: buttons[0] takes the right slot, buttons[1] the middle
+                // and buttons[2] the left. With more than three buttons, the left slot becomes the
+                // More button, from the template or the shared default.
+                switch (buttons.Length) {
+                    case 1:
+                    this._buttons.SetButtons(null, null, buttons[0]);
+                    break;
+                    case 2:
+                    this._buttons.SetButtons(null, buttons[1], buttons[0]);
+                    break;
+                    case 3:
+                    this._buttons.SetButtons(buttons[2], buttons[1], buttons[0]);
+                    break;
+                    default:
+                    if (buttons.Length > 3)
+                        this._buttons.SetButtons(this.Template.MoreButton ?? TemplateRowView.MoreButton, buttons[1], buttons[0]);
+                    break;
+                }
+                this.LayoutButtons();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls from the current position to fully open or closed; needs the buttons view.
+        /// Slided is set at once, before the animation runs.
+        /// </summary>
+        private void AnimateSlide(bool open)
+        {
+            var currentX = this.ScrollX;
+            var buttonsWidth = this._buttons.ButtonsWidth;
+            var scrollAmount = open ? buttonsWidth - currentX : -currentX;
+            this.Slided = open;
+            // Duration scales with the distance left, capped at SlideDuraton: opening with 160-wide
+            // buttons from ScrollX 100 moves 60 pixels in 300 * 60 / 160 = 112 ms with integer
+            // division.
+            var duration = Math.Min(TemplateRowView.SlideDuraton, TemplateRowView.SlideDuraton * Math.Abs(scrollAmount) / buttonsWidth);
+            this._scroller.StartScroll (currentX, 0, scrollAmount, 0, duration);
+            this.PostInvalidate();
         }
 
         /// <summary>
@@ -997,7 +1040,7 @@
 		}
 
 		/// <summary>
-		/// Raised before a swipe opens the row; a subscriber can set Cancel to stop it, and
+		/// Raised before a swipe or Slide opens the row; a subscriber can set Cancel to stop it, and
 		/// Dragging is set to true whenever it is raised.
 		/// </summary>
 		public class SlideStartingEventArgs : CancelEventArgs
